Starting a reward chest from a world position and starting one from a UI position run two full copies of the same sequence, which differ only in where the chest begins its flight. The check that throws away a leftover chest is also written out again in the chest-opened and slide-out callbacks. Anyone tuning the fly-in or the cleanup has to find every copy, and a missed one makes chests behave differently depending on how they were dropped. Keep a single version of the chest start-up and of the guarded cleanup, with no change in what players or callers see.

GenerateChest converts a world position into pos and then does everything needed to start a chest: it sets GetReward, shows RewardPos, rewinds and stops TpCurveRewardPos, discards an earlier chest, creates a new one, and plays the position and scale tweens. GenerateChestByUIPos does the same work in the same order. Comparing them statement by statement, the only functional difference is that tpChest.from takes pos in one and UIPos in the other. The conversion at the top is the only thing GenerateChest really owns.

That is an awkward state for tuning code. The fly-in sets delays, start scales and the chestAniEnd flag, and a maintainer who adjusts one copy gets no hint that the other exists. The copies have already drifted in their comments: the warning that component order on ChestPos matters stands in GenerateChest only, although GenerateChestByUIPos indexes GetComponents in exactly the same way and is just as exposed.

The cleanup has the same problem on a smaller scale. The block that tests tempChest, sets it to null and calls DeleteAllChild on ChestPos appears in both generators, in OnChestOpenEnd and in OnRewardPosMoveOut. The reference and the children have to be dropped together, since a null tempChest with children still under ChestPos would leave a chest that this guard no longer removes. That pairing deserves to be written once.

For the start-up, I let GenerateChest finish its conversion and pass pos to GenerateChestByUIPos, which keeps the one full body. A third private method called by both would also work, but GenerateChestByUIPos already has precisely the right parameter and meaning, so a further layer would only forward an argument. Both public methods keep their names and signatures, so whatever calls them should compile as before. The component-order comment moves to the surviving body, where it is still needed.

For the cleanup, I add a small private method, removeChest, holding the guarded block. I could have had the other places call OnChestOpenEnd, whose body is already just that block, but its name and comment tie it to the end of the opening animation. Calling it from a slide-out or from chest creation would read wrongly, and anything later added to that callback would leak into the other paths. OnChestOpenEnd stays public and simply calls removeChest, so an animation hooked to it by name should still find it.

Take a kill whose converted position comes out as (100, 50, 0), with no earlier chest. Today GenerateChest sets tpChest.from to (100, 50, 0), tpChest.to to ChestCenterPos and both delays to 0, then scales from Vector3.one to ChestScale. With the new lines it passes (100, 50, 0) as UIPos, and the shared body assigns the same values and plays the same two tweens. The conversion still happens before any state is touched, so a failure there leaves the panel as untouched as it does now.

Now take the same call while tempChest still holds a chest. At present the reference is cleared and the children of ChestPos are deleted before NGUITools.AddChild creates the replacement. Afterwards removeChest does those two steps at the same point, ahead of AddChild, so the new chest is never caught by the deletion. That order matters, and I keep the call above the creation line for that reason.

OnRewardPosMoveOut needs care because its cleanup is only part of what it does. With deleteFlag true and no chest, the block is skipped today but RewardPos is still hidden; with removeChest the guard sits inside the method, and the SetActive(false) line still runs afterwards. With deleteFlag false neither happens, before or after. I therefore replace only the inner block and leave the hiding of RewardPos in the callback, since OnChestOpenEnd must not start hiding it.

HidePetTipsIcon also drops the chest, according to its comment, but it goes further by hiding RewardPos and resetting the transform. UIEndlessRewardPanel calls it through the instance, as it does OnShowRewardEnd. I leave it alone: whether it applies the same tempChest test has to be checked, and if it clears children unconditionally, sending it through removeChest would quietly narrow what it deletes. The duplication I am after is the guarded block, and that is fully covered.

A test should pin the equivalence. Calling GenerateChest and then GenerateChestByUIPos with the matching converted position should leave the first TweenPosition on ChestPos with equal from, to and delay values, and the TweenScale with equal endpoints. A second generate call over a live chest should leave only the new chest once any deferred destruction has completed. For OnRewardPosMoveOut, I would cover deletion with a chest, deletion without one, and a slide that keeps the chest, checking RewardPos in each case.

@@ -474,38 +474,7 @@
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
         Vector3 pos = new Vector3((screenPos.x - (Screen.width * 0.5f)) * screenXScale, screenPos.y * screenXScale - 640f, 0);
 
-        GetReward = true;
-        RewardPos.gameObject.SetActive(true);
-        TpCurveRewardPos.ResetToBeginning();
-        TpCurveRewardPos.enabled = false;
-
-        if (tempChest)
-        {
-            tempChest = null;
-            ChestPos.transform.DeleteAllChild();
-        }
-
-        //创建新宝箱
-        tempChest = NGUITools.AddChild(ChestPos, ChestPrefab);
-        tempChest.transform.ResetTransform();
-        ChestCenterEffect.SetActive(false);
-
-        // The first TweenPosition on ChestPos is the fly-in and fly-out tween, and moveChest
-        // drives the second, so the component order on ChestPos matters.
-        TweenPosition tpChest = ((GameObject)ChestPos).GetComponents<TweenPosition>()[0];
-        tpChest.from = pos;
-        tpChest.to = ChestCenterPos;
-        tpChest.delay = 0f;
-        chestAniEnd = false;
-        tpChest.ResetToBeginning();
-        tpChest.PlayForward();
-
-        TweenScale tsChest = ((GameObject)ChestPos).GetComponent<TweenScale>();
-        tsChest.from = Vector3.one;
-        tsChest.to = ChestScale;
-        tsChest.delay = 0f;
-        tsChest.ResetToBeginning();
-        tsChest.PlayForward();
+        GenerateChestByUIPos(pos);
     }
 
     /// <summary>
@@ -663,6 +632,19 @@
             tws[1].AddOnFinished(OnChestMoveToCenter);
         }
     }
+
+    /// <summary>
+    /// Drops the current chest, if any, together with its objects under ChestPos. RewardPos and
+    /// ChestPos's transform are left to the caller.
+    /// </summary>
+    private void removeChest()
+    {
+        if (tempChest)
+        {
+            tempChest = null;
+            ChestPos.transform.DeleteAllChild();
+        }
+    }
 #region "隐藏面板
 
     /// <summary>
@@ -722,11 +704,7 @@
     /// </summary>
     public void OnChestOpenEnd()
     {
-        if (tempChest)
-        {
-            tempChest = null;
-            ChestPos.transform.DeleteAllChild();
-        }
+        removeChest();
     }
     
     /// <summary>
@@ -753,11 +731,7 @@
         // where the slide left it.
         if (deleteFlag)
         {
-            if (tempChest)
-            {
-                tempChest = null;
-                ChestPos.transform.DeleteAllChild();
-            }
+            removeChest();
             RewardPos.gameObject.SetActive(false);
         }
     }
@@ -819,17 +793,15 @@
         TpCurveRewardPos.ResetToBeginning();
         TpCurveRewardPos.enabled = false;
 
-        if (tempChest)
-        {
-            tempChest = null;
-            ChestPos.transform.DeleteAllChild();
-        }
+        removeChest();
 
         //创建新宝箱
         tempChest = NGUITools.AddChild(ChestPos, ChestPrefab);
         tempChest.transform.ResetTransform();
         ChestCenterEffect.SetActive(false);
 
+        // The first TweenPosition on ChestPos is the fly-in and fly-out tween, and moveChest
+        // drives the second, so the component order on ChestPos matters.
         TweenPosition tpChest = ((GameObject)ChestPos).GetComponents<TweenPosition>()[0];
         tpChest.from = UIPos;
         tpChest.to = ChestCenterPos;
